In the wound assessment dialog, choosing Resolved and then going back to another status loses the next due date that was there. The field silently comes back as one day after the completion time, so a mis-click can move a follow-up from next week to tomorrow. Going back should bring back the earlier due date, as long as it still falls after completion.

The handler on cboWoundStatus does two jobs. When the status is Resolved, it sets NextDueTime to null and disables dtpNextDue. For any other status, it fills a null NextDueTime with Completed.AddDays(1). The second branch cannot tell a due date that was never set from one that the first branch has just cleared, so both cases get the one-day default. The date the user or the record had is overwritten without any message, and saving then stores the wrong follow-up.

Take Completed at 3 March 09:00 and a due date of 10 March 09:00. Choosing Resolved empties the field, and returning to New gives 4 March 09:00 at present. With the change, the handler sets the 10 March value aside before clearing the field and puts it back on leaving Resolved. If Completed is moved to 12 March 09:00 while the status is Resolved, the kept date is no longer later than completion. The existing default then applies and gives 13 March 09:00, as it does today.

I considered leaving the date in the picker and only disabling it. However, NextDueTime reads the picker, so a resolved wound would then show a due date and probably be saved with one. Clearing the field has to stay, which means the old value needs its own place. A local variable captured in BindWoundStatus would nearly do, but InitAssessmentFields has to reset the value as well, so a private field is the better fit.

That reset matters because InitAssessmentFields assigns WoundStatus before NextDueTime. Loading a resolved record can therefore run the handler while the picker still holds its initial value, and that value would be kept as if it belonged to the record. Swapping the assignments is not safe either: a stored record with another status and no due date would have one filled in by the handler. Discarding the kept value right after NextDueTime is loaded avoids both problems. Two smaller cases belong in the handler. If the event fires again while the status is already Resolved, the empty due date must not replace the kept one, so only a non-null value is stored. On any other status the kept value is dropped after use, so a later visit to Resolved cannot bring back an outdated date. Comparing a null kept value with Completed is false in C#, so that case falls through to the default without a separate check.

The screens that open this dialog read WoundStatus from it afterwards, and that property is not affected. A test should set a due date a week after Completed, switch to Resolved and check that NextDueTime is null, then switch back and expect the original date. A second test should move Completed past the kept date and expect Completed plus one day. A third should load a resolved record without a due date, change its status and expect the same default.

@@ -60,6 +60,11 @@
         /// change does not run the handler again.
         /// </summary>
         private bool _isSelectionHandling;
+        /// <summary>
+        /// Due date that was cleared when the status became Resolved, kept so that it can be put
+        /// back when another status is selected; null when there is nothing to put back.
+        /// </summary>
+        private DateTime? _dueTimeBeforeResolved;
         
         private AddWoundAssessmentDialog()
         {
@@ -134,6 +139,9 @@
             WoundStatus = assessment.WoundStatus;
             Completed = assessment.CompletedDateTime;
             NextDueTime = assessment.NextDueDateTime;
+            // Setting WoundStatus above can run the status handler while the due date control still
+            // holds its initial value, which does not belong to this record.
+            _dueTimeBeforeResolved = null;
             CompletedBy = assessment.CompletedByDescription;
             Stage = assessment.Stage;
             WoundSize = assessment.SizeDescription;
@@ -456,17 +464,30 @@
         {
             ComboBoxHelper.BindEnum(cboWoundStatus, WoundStatus.New, "-Select-", new List<Enum>() { WoundStatus.Resolved, WoundStatus.Undefined });
 
-            // Resolved clears and disables the due date. Any other status restores a missing due
-            // date one day after Completed, so 09:00 completed gives 09:00 the next day.
+            // Resolved clears and disables the due date, but keeps the cleared value. Any other
+            // status puts that value back if it is still later than Completed; otherwise a missing
+            // due date becomes one day after Completed, so 09:00 completed gives 09:00 the next day.
             cboWoundStatus.SelectedValueChanged += (s, e) =>
                 {
                     if (this.WoundStatus == Enums.WoundStatus.Resolved)
                     {
+                        // If the event fires again while already Resolved, the empty due date must
+                        // not replace the kept one.
+                        if (NextDueTime != null)
+                            _dueTimeBeforeResolved = NextDueTime;
+
                         NextDueTime = null;
                     }
-                    else if (NextDueTime == null)
+                    else
                     {
-                        NextDueTime = Completed.AddDays(1);
+                        if (NextDueTime == null)
+                        {
+                            NextDueTime = _dueTimeBeforeResolved > Completed
+                                ? _dueTimeBeforeResolved
+                                : Completed.AddDays(1);
+                        }
+
+                        _dueTimeBeforeResolved = null;
                     }
 
                     this.dtpNextDue.Enabled = this.WoundStatus != Enums.WoundStatus.Resolved;
